Clicking an enhancement material card runs one of two near-identical removal sequences, depending on whether a selection marker exists. One of them also works out a slot order that it never uses, so it is unclear which order is really removed. The marker is looked up by name a second time just to destroy it. There should be a single removal sequence for both cases, always using the card's own slot order, and the marker destroyed should be the one already found. Clicking should otherwise behave as it does today.

OnClick decides between two cases by whether an object named after this card plus "select" exists. Both cases then do the same work: call DeleteMaterialCard, lower materialCardCount by one, call UpdateEnhancePrice and UpdateEnhanceProbability, and destroy the card. Only the way the list card is released really differs, yet the shared part is written out twice. Any future step in taking a card out of its slot would have to be added in both places, and forgetting one would leave the price or count wrong for only some clicks.

The marker case is also misleading. It reads materialCardOrder_CLC from the list card, falls back to materialCardOrder when that is 0, stores the result in emptyOrder, and then passes materialCardOrder to DeleteMaterialCard anyway. Suppose materialCardOrder is 2 and the list card holds 3: emptyOrder becomes 3, but the manager is told to delete 2. If the list card holds 0, emptyOrder becomes 2 and 2 is passed. In the other case emptyOrder is simply a copy of materialCardOrder. So the value that reaches the manager is always this component's own order, and the variable only suggests otherwise.

I could read that as a bug and start passing emptyOrder, but I don't think that is right. EnhanceManager sets materialCardOrder at the moment it adds this component to a card, so that is the number the manager itself gave the slot. Switching to the list card's number would change which slot is emptied whenever the two disagree, and nothing here says that it should win. I therefore drop emptyOrder and keep passing materialCardOrder. With the values above, the new code passes 2 in both examples, and a materialCardCount of 3 becomes 2, as now.

The shared steps go into a private method, RemoveFromMaterialSlot, called first in each branch. I prefer that to hoisting the call above the condition, because the debug print in the marker case currently runs before the removal and can stay there. The order of the manager calls is also unchanged: delete, count, price, probability, and only then the release of the list card.

Destroying the card becomes the last step of that method. In the marker case this is where it already happens, before the list card is reset. In the other case it now comes before the uid is read and InitCardState is called, instead of after. That is safe because Unity's Destroy takes effect at the end of the frame, so GetComponent on this object still works. The existing comment explains this in terms of a second marker lookup which goes away, so the explanation moves to the new method and is reworded for what still depends on it.

The second lookup is the other weak spot. The list card is reset through selectCard, but the object destroyed comes from a fresh GameObject.Find after the manager has run. If the marker were inactive by then, Find would return another object of that name, or null, and reading gameObject from null would throw. Destroying selectCard directly ties the reset and the destruction to the same object. One small difference remains: a marker whose parent has no CardDeckListCardCtr fails today before anything is removed, and would now fail after the slot is emptied. The branch needs that component either way, so that is probably never a valid setup.

A test should click a card with a marker and one without, and check in each that the manager receives materialCardOrder, that the count falls by exactly one, and that the card is gone by the next frame. The marker case should use a list card with a different materialCardOrder_CLC, and check that enhanceSelectIndex is 0, the state is NONE and the marker is destroyed. The other case should check that InitCardState receives the card's uid.

@@ -21,40 +21,33 @@
 		// The selection marker is found purely by name, so it must be named this object's name
 		// followed by "select".
 		GameObject selectCard = GameObject.Find(transform.name + "select");
-		int emptyOrder = 0;
 		
 		if(selectCard != null){
 			print("마테리얼 카드 오더 = " + materialCardOrder);
-			emptyOrder = selectCard.gameObject.transform.parent.GetComponent<CardDeckListCardCtr>().materialCardOrder_CLC;
-			if(emptyOrder == 0){
-				emptyOrder = materialCardOrder;
-			}
-			CardDeckDataManager.Ins.cardDeckManager.enhanceManager.DeleteMaterialCard(gameObject.GetComponent<CardMiniInfoCtr>()._cardInfo, materialCardOrder);
-			CardDeckDataManager.Ins.materialCardCount -=1;
-			
-			CardDeckDataManager.Ins.cardDeckManager.enhanceManager.UpdateEnhancePrice();
-			CardDeckDataManager.Ins.cardDeckManager.enhanceManager.UpdateEnhanceProbability();
-			Destroy(gameObject);
-			
-			// Unity's Destroy takes effect at the end of the frame, so transform.name and the
-			// marker lookup below still work.
+			RemoveFromMaterialSlot();
 			selectCard.transform.parent.GetComponent<CardDeckListCardCtr>().enhanceSelectIndex = 0;
 			selectCard.transform.parent.GetComponent<CardMiniInfoCtr>()._cardInfo.cardDeckInState = State.CARDDECK_LIST.NONE;
-			Destroy(GameObject.Find(transform.name+"select").gameObject);
+			Destroy(selectCard);
 		}else{
-			emptyOrder = materialCardOrder;
-			CardDeckDataManager.Ins.cardDeckManager.enhanceManager.DeleteMaterialCard(gameObject.GetComponent<CardMiniInfoCtr>()._cardInfo, emptyOrder);
-			CardDeckDataManager.Ins.materialCardCount -=1;
-			
-			CardDeckDataManager.Ins.cardDeckManager.enhanceManager.UpdateEnhancePrice();
-			CardDeckDataManager.Ins.cardDeckManager.enhanceManager.UpdateEnhanceProbability();
+			RemoveFromMaterialSlot();
 			// The uid lets the deck list manager reset the matching list card when there is no
 			// selection marker.
 			int cardUid = GetComponent<CardMiniInfoCtr>()._cardInfo.card_uid;
 			CardDeckDataManager.Ins.cardDeckManager.cardDeckListManager.InitCardState(cardUid);
-			
-			Destroy(gameObject);
 		}
+	}
 
+	// Takes this card out of its enhancement slot and refreshes the price and probability.
+	// The slot is always this card's own materialCardOrder.
+	void RemoveFromMaterialSlot(){
+		CardDeckDataManager.Ins.cardDeckManager.enhanceManager.DeleteMaterialCard(gameObject.GetComponent<CardMiniInfoCtr>()._cardInfo, materialCardOrder);
+		CardDeckDataManager.Ins.materialCardCount -=1;
+
+		CardDeckDataManager.Ins.cardDeckManager.enhanceManager.UpdateEnhancePrice();
+		CardDeckDataManager.Ins.cardDeckManager.enhanceManager.UpdateEnhanceProbability();
+
+		// Unity's Destroy takes effect at the end of the frame, so OnClick can still read this
+		// card's components after this method returns.
+		Destroy(gameObject);
 	}
 }
